The hero reward screen hears nothing from a batch of card views until the slowest card has loaded, so one slow card holds back all the others. Callers should be able to ask to be told about each card as soon as its view is ready, with its position in the list, before the final callback. Cancelling or starting another batch from inside a notification must be safe. The caller then keeps the view it was just given. A card that arrives for a replaced or cancelled batch must be neither reported nor left on screen. Existing calls must keep working.

The factory starts one load per card and hands each finished view to a HeroRewardChoiceScreenCardViewFactoryRequest, which invokes the callback once every load has reported. HandleCardLoadRequestComplete already runs for every single card, and by the time it has called SetParent the view is ready to use. The caller never learns of that moment. The need is to pass on something the class already knows, not to load anything differently.

Take the ids 101, 205 and 317, with 317 arriving first. At present its view goes under the attach point and into ActiveRequest.OnCardViewAvailable with index 2, and the caller hears nothing until 101 and 205 have also arrived. With the new behaviour the caller is told of index 2 and that view straight away, then of 0 and 1 as they land, and finally gets the same dictionary callback as before. I report the index and not the card id, because the final dictionary is keyed by position and a list may hold the same id twice.

The notice belongs in the completion handler, after the parenting and before the view goes to the request. If I told the request first, the last card would trigger onFinished before its own notice, and a screen would be revealing a card after being told that everything was done. Placing the notice first gives a simple rule: every card is announced before the batch is. Notices come in arrival order. Holding them back to follow list order would bring the waiting back, since a slow first card would block the rest again.

Calling out to the screen in the middle of a batch makes re-entrancy an ordinary case. A listener may well call CancelActiveRequest or CreateCardViews from inside the notice, and both change ActiveRequest. The present handler reads that field when the load completes, so after a cancel it would call a method on null, and after a restart it would give an old view to the new batch. I therefore pass the request that started the load through to the handler as batch, and compare it with the field wherever control may have left the class.

The same hazard exists in StartCardLoadRequest if CreateCardAsync ever invokes its delegate before returning, which is probably possible for a card already in memory. Take a list holding only 101 that completes at once, with an onFinished that cancels. At present ActiveRequest is null when AddActiveRequest is reached, and a NullReferenceException follows. Under the new code the field no longer matches batch, so the already finished load is not registered anywhere and the method returns quietly. If onFinished starts another batch instead, the old load no longer gets registered with the new one.

The loop in CreateCardViews needs the same check. With three cards and a listener that cancels during the first immediate notice, the loop would otherwise go on to start loads for the second and third cards that nobody wants and that no later cancel could reach. Checking ActiveRequest against batch at the top of each pass stops it there. Without a listener the check should not alter anything, because the only other callback comes after the last card has reported.

Ownership of views needs a clear rule. If a load finishes for a batch that is no longer active, nobody has seen the view and nobody will, so I destroy its game object before it is ever parented. That should be rare, since cancelling the request probably stops its loads, but the handler should not depend on it. If the listener itself cancels during the notice, it already holds the view, so I leave that view alone and simply do not pass it to the cancelled request. Passing it on could complete the count and fire onFinished for a batch that was just called off.

I considered having callers pass a listener object, or adding an event to the factory. An event would outlive a batch and would need unsubscribing, while this class thinks in single calls with their own callbacks. An optional last parameter fits better. The mediator passes a card list, a completion callback and an anchor object, and that call compiles unchanged and gets no notices. The listener is stored next to ActiveRequest and dropped on cancel, so a closed screen is not kept alive through it.

An empty list still goes straight to onFinished with an empty dictionary and produces no notices, as there is no card to announce. The listener is only stored once that branch has been passed. The header comment also has to change, because it says that each loaded view is handed to the request, which is no longer true for views that arrive too late or whose batch is called off during the notice.

Tests should pin down the order: with loads finishing 2, 0, 1, the notices come in that order and the final callback comes last. They should cover cancelling and restarting from inside a notice, both with delayed loads and with loads that complete before CreateCardAsync returns. One more should complete a load after its batch was replaced and check that the new listener hears nothing and the late view is destroyed. What Cancel does with views the request already holds still has to be checked, though I leave that behaviour as it is.

@@ -2,8 +2,10 @@
  * Creates card views for a list of card ids asynchronously and reports them together. Each call
  * first cancels any earlier batch, then starts one CardViewFactory load per card and tracks the
  * loads in a HeroRewardChoiceScreenCardViewFactoryRequest. Each loaded view is parented under the
- * attach point and handed to that request. The request invokes the callback, with views keyed by
- * their position in the input list, once every load has reported.
+ * attach point, announced to the optional per-card listener and handed to that request. The request
+ * invokes the callback, with views keyed by their position in the input list, once every load has
+ * reported. A view that arrives for a batch that is no longer active is destroyed, and a batch that
+ * the listener calls off gets no further views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		private GameObject InitialAttachPoint;
 
+		private Action<int, CardView> OnCardReady;
+
 		private readonly CardViewConfiguration CardViewConfig = new CardViewConfiguration
 		{
 			Frame = true,
@@ -32,7 +36,10 @@
 			set;
 		}
 
-		public void CreateCardViews(List<int> cards, Action<Dictionary<int, CardView>> onFinished, GameObject initialAttachPoint)
+		// onCardReady is called with the list position and the view of each card as soon as it has
+		// loaded, in order of arrival and always before onFinished. It may cancel this batch or start
+		// another one. The view it was just given is then left to the listener.
+		public void CreateCardViews(List<int> cards, Action<Dictionary<int, CardView>> onFinished, GameObject initialAttachPoint, Action<int, CardView> onCardReady = null)
 		{
 			CancelActiveRequest();
 			InitialAttachPoint = initialAttachPoint;
@@ -43,21 +50,29 @@
 				onFinished(new Dictionary<int, CardView>());
 				return;
 			}
-			ActiveRequest = new HeroRewardChoiceScreenCardViewFactoryRequest(cards.Count, onFinished);
+			HeroRewardChoiceScreenCardViewFactoryRequest batch = new HeroRewardChoiceScreenCardViewFactoryRequest(cards.Count, onFinished);
+			ActiveRequest = batch;
+			OnCardReady = onCardReady;
 			for (int i = 0; i < cards.Count; i++)
 			{
+				// A load that completes at once can let the listener cancel or replace this batch
+				// while its remaining loads are still to be started.
+				if (ActiveRequest != batch)
+				{
+					return;
+				}
 				HeroRewardChoiceScreenCardViewConfig cardRequest = new HeroRewardChoiceScreenCardViewConfig
 				{
 					CardId = cards[i],
 					CardIndex = i
 				};
-				StartRequest(cardRequest);
+				StartRequest(cardRequest, batch);
 			}
 		}
 
-		private void StartRequest(HeroRewardChoiceScreenCardViewConfig cardRequest)
+		private void StartRequest(HeroRewardChoiceScreenCardViewConfig cardRequest, HeroRewardChoiceScreenCardViewFactoryRequest batch)
 		{
-			StartCardLoadRequest(cardRequest);
+			StartCardLoadRequest(cardRequest, batch);
 		}
 
 		public void CancelActiveRequest()
@@ -66,24 +81,45 @@
 			{
 				ActiveRequest.Cancel();
 				ActiveRequest = null;
+				OnCardReady = null;
 			}
 		}
 
-		private void StartCardLoadRequest(HeroRewardChoiceScreenCardViewConfig cardRequest)
+		private void StartCardLoadRequest(HeroRewardChoiceScreenCardViewConfig cardRequest, HeroRewardChoiceScreenCardViewFactoryRequest batch)
 		{
 			ResourceLoadRequest request = CardViewFactory.CreateCardAsync(cardRequest.CardId, CardViewConfig, delegate(CardView cardView)
 			{
-				HandleCardLoadRequestComplete(cardRequest, cardView);
+				HandleCardLoadRequestComplete(cardRequest, cardView, batch);
 			});
-			ActiveRequest.AddActiveRequest(cardRequest.CardIndex, request);
+			// If the batch was cancelled or replaced during the call above, this load has already
+			// completed and there is nothing left to track.
+			if (ActiveRequest == batch)
+			{
+				batch.AddActiveRequest(cardRequest.CardIndex, request);
+			}
 		}
 
-		private void HandleCardLoadRequestComplete(HeroRewardChoiceScreenCardViewConfig cardRequest, CardView cardView)
+		private void HandleCardLoadRequestComplete(HeroRewardChoiceScreenCardViewConfig cardRequest, CardView cardView, HeroRewardChoiceScreenCardViewFactoryRequest batch)
 		{
+			// Nobody will ever receive a view whose batch is no longer active.
+			if (ActiveRequest != batch)
+			{
+				UnityEngine.Object.Destroy(cardView.GetGameObject());
+				return;
+			}
 			// With worldPositionStays false, the view keeps its local position, rotation and scale
 			// relative to the new parent.
 			cardView.GetGameObject().transform.SetParent(InitialAttachPoint.transform, worldPositionStays: false);
-			ActiveRequest.OnCardViewAvailable(cardRequest.CardIndex, cardView);
+			if (OnCardReady != null)
+			{
+				OnCardReady(cardRequest.CardIndex, cardView);
+				// The listener may have called the batch off, which must then not finish.
+				if (ActiveRequest != batch)
+				{
+					return;
+				}
+			}
+			batch.OnCardViewAvailable(cardRequest.CardIndex, cardView);
 		}
 	}
 }
